The round countdown can drift away from the shared round start and get knocked off by events. Each client keeps the remaining time by summing frame deltas, so it only meets the network clock again after a resume from pause. A client that becomes master before it has read the stored start time writes a fresh one, which restarts the round for anyone who reads it later. After a jump in remaining time, the warning levels catch up only one step per second. The timer should stay tied to the stored start, survive a master change, and reach the right levels at once.

Today the countdown has two starting paths. The master calls MasterSetTimePropertyAndStartTimer, which writes the current network time into roomRoundStartTime and starts `_mainTimer` at the full round duration. Every other client waits for `_getNetworkTimeTimer` and then calls UpdateTimerValue with the stored start. After that, CustomUpdate subtracts `deltaTime` every frame. The comment in that branch says it directly: between the start and a resume from pause, the remaining time comes only from summed frame deltas, and the room property is never read again. Any error in frame timing therefore adds up over a whole round. That includes time scaling, hitches, or a frame clock that disagrees with the network clock. Two clients can drift apart on when the round ends and when the master sets C4.

The second weakness is in the master branch of CustomUpdate. Its guard is `!_isTimerInitialized && LocalPlayerIsMaster && NetworkTime > TimeValueAroundZero`. A non-master client only sets `_isTimerInitialized` after its delayed read succeeds, and that read happens at the earliest DelayBeforeGetNetworkTime seconds after Initialize. If the old master leaves in that window, this client becomes master and enters the branch. It then overwrites roomRoundStartTime with its own current network time. Clients that already read the property keep their timers. But every later read uses the new, later start, and on a client that reads it gives a round that ends later than everyone else's. Examples are a resume from pause or a client still waiting for its read. The stored start is supposed to be written once per round, so overwriting it is plainly wrong.

The third weakness is in the levels. UpdateTimerValue sends SetTimeLeft directly, and the comment there admits that it does not touch the levels. ShowTimeLeft checks only the current index with a single `if`. After a late join or a resume that lands past several thresholds, the level therefore climbs one step per displayed second. With levels (30, 10) and a resume that jumps from 40 to 5, the view shows 5 at animation level 0. It reaches level 1 at 4 and level 2 at 3, so the most urgent state arrives two seconds late.

I keep the frame-delta countdown and correct it periodically. I considered computing the remaining time from the network clock every frame. That is the most direct option, but the network clock probably advances in coarser steps than frames, and the displayed second would stutter. The existing design also leans on the smooth delta countdown for the whole-second check. So a new constant, ResyncInterval of 5 seconds, drives a `_resyncTimer` that counts down beside `_mainTimer`. When it expires, ResyncTimer compares `_mainTimer` with the remaining time from the network. It takes the network value only if the gap exceeds ResyncTolerance, 0.25 seconds. The tolerance keeps normal jitter from moving the value at all.

The check runs right after the subtraction and before the C4 test, so the close threshold and completion both see the corrected value. ResyncTimer does not raise any event itself. If the correction changes the whole second, the existing `_mainTimerInt != (int)_mainTimer.Value` check calls ShowTimeLeft. That path already sends the time and plays the beep. Here is an example with duration 300 and a stored start of 1000. At network time 1060 the summed timer reads 240.6 and the network says 240.0. The gap of 0.6 exceeds the tolerance, so `_mainTimer` becomes 240.0. The truncated value stays 240 and nothing new is shown. A correction of 0.1 is left alone.

I do not want to read the property again on every check, so the start time is kept in a new `_roundStartNetworkTime`. It is set in two places: when the master writes the start and when UpdateTimerValue receives it. GetRemainingTimeFromNetwork then does the arithmetic UpdateTimerValue already did, duration minus (network time minus start). For duration 300, start 1000 and now 1012.4, it still gives 287.6, shown as 287. UpdateTimerValue now stores the start, restarts `_resyncTimer` and uses that helper. Because of this, OnApplicationPause can use the kept start instead of reading the property. It also gains a guard on `_roundStartNetworkTime`, so it no longer unboxes a possibly null object. In practice `_mainTimer` is non-null only after the start was written or read, and both paths now set the kept value. The room property itself is unchanged: it is still a boxed float written once per round, so nothing stored in the room changes format.

For the master change, MasterSetTimePropertyAndStartTimer first reads roomRoundStartTime. If a value is there, it calls UpdateTimerValue with it, exactly as a non-master read does, and returns without writing. Only when the property is missing does it write a new start. That covers both a genuinely first master and a master that left before ever writing. In either case `_getNetworkTimeTimer` is cleared, so a client that took over with a read still pending does not run a second, redundant read. A client that becomes master after its read is already past the `_isTimerInitialized` guard and is unaffected, as before.

Adopting any existing value assumes the room does not carry a stale start from an earlier round. The non-master path already makes exactly that assumption, since it trusts whatever it finds after two seconds. So this adds no new risk. The fresh-start branch keeps its old shape: it casts network time to float, stores it, and starts at the full duration without touching levels. The first SetTimeLeft a master sends on a new round is therefore unchanged.

For the levels, the single `if` tests become loops in a new UpdateLevels, used by both ShowTimeLeft and UpdateTimerValue. The animation loop counts past every descending threshold the value has reached. It then raises SetAnimationLevel once, with the final level, and only if the level changed. The sound loop advances `_currentSoundsLevel` the same way. When exactly one threshold is crossed, the result matches today: the event carries the incremented level in the same call. After a jump, the view now gets one event with the final level instead of one per second. This is a visible difference for whatever listens on the binder. In the 40-to-5 example, the resume now sends level 2 right away and then the time 5. UpdateTimerValue still plays no beep, so a level-3 loop starts on the next displayed second, through ShowTimeLeft.

Completion also has to stop the resync countdown. The block that sets `_mainTimer` to null now also clears `_resyncTimer`. RoundInProgress goes false right after, so CustomUpdate would return early anyway, but a leftover value would mislead anyone reading the state. A correction that lands at or below zero ends the round in the same frame. It also sets C4 first if the master has not done so, because the C4 check comes earlier in the frame.

Several comments become false and need rewriting: the class header, the branch comment about `_isTimerInitialized`, the comment on summing deltas, the note in UpdateTimerValue that levels are not updated, the ShowTimeLeft comment about one level per call, and the note on the level indices. I also document the two new constants and the two new fields in the same summary style the file uses.

One edge case is a correction upward. If the network says more time remains than the summed timer, the displayed second can step back by one, for example 59 back to 60. ShowTimeLeft then runs with the higher value. The levels only grow, so they do not go back, and the beep for that level plays again. I accept that, because the alternative is to keep showing a wrong time.

Tests should pin down several things with a fake network clock and fake properties. A non-master client that becomes master before its read must leave an existing roomRoundStartTime untouched and take its remaining time from it. A first master must still write exactly one float. A frame-delta drift above 0.25 seconds must be corrected at the 5-second mark, and a smaller one must be left alone. A resume past two animation thresholds must raise a single SetAnimationLevel with the final level. A single crossing during normal ticking must raise the same events as before.

@@ -3,10 +3,12 @@
  * it. The master client stores the current network time as the round start in a room property and
  * counts down from the configured duration. Other clients wait DelayBeforeGetNetworkTime seconds,
  * read that property, and work out the remaining time from the network clock, retrying every 2
- * seconds until the property appears. CustomUpdate runs each frame: it subtracts the frame delta,
- * sends whole-second changes through the binder, sets the C4 room property at the close threshold,
- * and runs the registered completion actions at zero. BinderInitialize has to come before
- * Initialize and CustomUpdate, because both timer paths raise binder events.
+ * seconds until the property appears. A client that becomes master before it has a start time
+ * adopts the stored one instead of restarting the round. CustomUpdate runs each frame: it
+ * subtracts the frame delta, corrects the countdown against the network clock every
+ * ResyncInterval seconds, sends whole-second changes through the binder, sets the C4 room property
+ * at the close threshold, and runs the registered completion actions at zero. BinderInitialize
+ * has to come before Initialize and CustomUpdate, because both timer paths raise binder events.
  */
 namespace ShooterEngine.GameCore.Game.Common.GameRound.Controller
 {
@@ -36,6 +38,16 @@
         /// again between retries while the property is missing.
         /// </summary>
         private const float DelayBeforeGetNetworkTime = 2f;
+        /// <summary>
+        /// Seconds between checks of the frame-summed countdown against the remaining time worked
+        /// out from the network clock and the stored round start.
+        /// </summary>
+        private const float ResyncInterval = 5f;
+        /// <summary>
+        /// Largest difference in seconds between the frame-summed countdown and the network clock
+        /// that a check leaves alone, so small jitter does not make the displayed second flicker.
+        /// </summary>
+        private const float ResyncTolerance = 0.25f;
 
         private readonly INetworkProperties _networkProperties;
         private readonly INetworkTimeProvider _networkTimeProvider;
@@ -61,13 +73,22 @@
         /// </summary>
         private float? _getNetworkTimeTimer;
         /// <summary>
+        /// Round start in network time as stored in the room property, kept once it was written
+        /// or read so that checks and resumes do not read the property again. Null until then.
+        /// </summary>
+        private float? _roundStartNetworkTime;
+        /// <summary>
+        /// Countdown to the next check against the network clock; null while no countdown runs.
+        /// </summary>
+        private float? _resyncTimer;
+        /// <summary>
         /// Last whole-second value sent to the view. It is compared with the truncated timer so the
         /// view only updates when the displayed second changes.
         /// </summary>
         private int _mainTimerInt;
         /// <summary>
-        /// Indices into the level arrays. They only grow, so each threshold fires at most once per
-        /// controller.
+        /// Indices into the level arrays. They only grow, so each threshold is passed at most once
+        /// per controller; a jump past several thresholds passes them all in one step.
         /// </summary>
         private int _currentAnimationLevel;
         private int _currentSoundsLevel;
@@ -162,31 +183,72 @@
         {
             // Remaining time is the duration minus the time elapsed since the stored start.
             // Example: duration 300, start 1000, now 1012.4 gives 287.6 left, displayed as 287.
-            float roundTime = (float)_networkTimeProvider.NetworkTime - startNetworkTime;
-            _mainTimer = _roundDuration - roundTime;
+            _roundStartNetworkTime = startNetworkTime;
+            _resyncTimer = ResyncInterval;
+            _mainTimer = GetRemainingTimeFromNetwork();
             _mainTimerInt = (int)_mainTimer.Value;
-            // This sends the time without going through ShowTimeLeft, so levels are not updated
-            // here. ShowTimeLeft advances at most one animation level and one sound level per
-            // call, so after a jump past several thresholds the levels catch up one per second.
+            // This sends the time without going through ShowTimeLeft, so no beep plays here, but
+            // the levels are brought up to date for the new value at once, however many
+            // thresholds the jump passed.
+            UpdateLevels(_mainTimerInt);
             _binder.InvokeEvent(EGameRoundLogicUnit.SetTimeLeft, _mainTimerInt);
         }
 
+        /// <summary>
+        /// Remaining seconds according to the network clock and the stored round start.
+        /// </summary>
+        private float GetRemainingTimeFromNetwork()
+        {
+            float roundTime = (float)_networkTimeProvider.NetworkTime - _roundStartNetworkTime.Value;
+            return _roundDuration - roundTime;
+        }
+
+        /// <summary>
+        /// Compares the frame-summed countdown with the network clock and takes the network value
+        /// when they differ by more than ResyncTolerance. A changed whole second is then shown by
+        /// the usual check in CustomUpdate.
+        /// </summary>
+        private void ResyncTimer()
+        {
+            if (_mainTimer == null || _roundStartNetworkTime == null)
+            {
+                return;
+            }
+
+            float remaining = GetRemainingTimeFromNetwork();
+            if (Mathf.Abs(remaining - _mainTimer.Value) > ResyncTolerance)
+            {
+                _mainTimer = remaining;
+            }
+        }
+
+        private void UpdateLevels(int timeLeft)
+        {
+            // Thresholds are checked in array order against the current index, so they must
+            // descend. Example: levels (30, 10) raise the level to 1 at 30 seconds and to 2 at 10
+            // seconds; a jump from 40 straight to 5 raises it to 2 in one step. The event carries
+            // the new level and is sent only when the level changed.
+            int previousAnimationLevel = _currentAnimationLevel;
+            while (IsAnimationLevel && timeLeft <= _timeAnimationLevels[_currentAnimationLevel])
+            {
+                _currentAnimationLevel++;
+            }
+
+            if (_currentAnimationLevel != previousAnimationLevel)
+            {
+                _binder.InvokeEvent(EGameRoundLogicUnit.SetAnimationLevel, _currentAnimationLevel);
+            }
+
+            // The sound level only affects which clip PlaySound chooses.
+            while (IsSoundsLevel && timeLeft <= _timeSoundsLevels[_currentSoundsLevel])
+            {
+                _currentSoundsLevel++;
+            }
+        }
+
         private void ShowTimeLeft(int timeLeft)
         {
-            // Thresholds are checked in array order against the current index only, so they must
-            // descend. Example: levels (30, 10) raise the level to 1 at 30 seconds and to 2 at 10
-            // seconds; the event carries the new, incremented level.
-            if (IsAnimationLevel && timeLeft <= _timeAnimationLevels[_currentAnimationLevel])
-            {
-                _binder.InvokeEvent(EGameRoundLogicUnit.SetAnimationLevel, ++_currentAnimationLevel);
-            }
-
-            if (IsSoundsLevel && timeLeft <= _timeSoundsLevels[_currentSoundsLevel])
-            {
-                // The sound level only affects which clip PlaySound chooses.
-                _currentSoundsLevel++;
-            }
-
+            UpdateLevels(timeLeft);
             _binder.InvokeEvent(EGameRoundLogicUnit.SetTimeLeft, timeLeft);
             PlaySound();
         }
@@ -194,9 +256,26 @@
         private void MasterSetTimePropertyAndStartTimer()
         {
             _isTimerInitialized = true;
+            // A master never needs the delayed read. This matters for a client that took over as
+            // master while its read was still pending.
+            _getNetworkTimeTimer = null;
+
+            // After a master change the previous master has usually stored the start already.
+            // Writing it again would restart the round for every client that reads it later, so
+            // the stored value is adopted the same way a non-master client adopts it.
+            object roomStartTime = _networkProperties.GetProperty(Network.Enums.ENetworkRoomProperty.roomRoundStartTime);
+            if (roomStartTime != null)
+            {
+                UpdateTimerValue((float)roomStartTime);
+                return;
+            }
+
             // The start time is stored as a boxed float. The readers unbox it with a float cast,
             // which throws InvalidCastException for any other type.
-            _networkProperties.SetProperty(Network.Enums.ENetworkRoomProperty.roomRoundStartTime, (float)_networkTimeProvider.NetworkTime);
+            float startNetworkTime = (float)_networkTimeProvider.NetworkTime;
+            _networkProperties.SetProperty(Network.Enums.ENetworkRoomProperty.roomRoundStartTime, startNetworkTime);
+            _roundStartNetworkTime = startNetworkTime;
+            _resyncTimer = ResyncInterval;
             _mainTimer = _roundDuration;
             _mainTimerInt = (int)_mainTimer.Value;
             _binder.InvokeEvent(EGameRoundLogicUnit.SetTimeLeft, _mainTimerInt);
@@ -216,7 +295,8 @@
             }
 
             // After _isTimerInitialized is set this branch never runs again. A non-master client
-            // sets the flag after its successful read.
+            // sets the flag after its successful read; a client that becomes master before that
+            // read enters this branch and adopts the stored start instead of writing a new one.
             if (!_isTimerInitialized
                 && _networkProperties.LocalPlayerIsMaster
                 && _networkTimeProvider.NetworkTime > TimeValueAroundZero)
@@ -226,9 +306,21 @@
 
             if (_mainTimer != null)
             {
-                // Between the start and a resume from pause, the remaining time is kept only by
-                // summing frame deltas; the room property is not re-read.
+                // The remaining time is kept by summing frame deltas and corrected against the
+                // network clock every ResyncInterval seconds; the room property is not re-read,
+                // the start time kept from the first write or read is used instead.
                 _mainTimer -= deltaTime;
+
+                if (_resyncTimer != null)
+                {
+                    _resyncTimer -= deltaTime;
+
+                    if (_resyncTimer != null && _resyncTimer <= 0)
+                    {
+                        _resyncTimer = ResyncInterval;
+                        ResyncTimer();
+                    }
+                }
 
                 // when we set C4 we need to close the room 
                 if (_networkProperties.LocalPlayerIsMaster && !_roomWasClosed)
@@ -255,6 +347,7 @@
                 if (_mainTimer != null && _mainTimer <= 0)
                 {
                     _mainTimer = null;
+                    _resyncTimer = null;
                     InvokeOnComplete();
                 }
             }
@@ -358,17 +451,17 @@
         }
 
         /// <summary>
-        /// On resume the remaining time is recalculated from the network clock, so time spent
-        /// paused is included. _mainTimer is non-null only after the start time was stored or read.
+        /// On resume the remaining time is recalculated from the network clock and the start time
+        /// kept when it was stored or read, so time spent paused is included and levels passed
+        /// during the pause are applied at once. _mainTimer is non-null only after that happened.
         /// </summary>
         public void OnApplicationPause(bool pauseStatus)
         {
-            if (RoundInProgress && _mainTimer != null)
+            if (RoundInProgress && _mainTimer != null && _roundStartNetworkTime != null)
             {
                 if (!pauseStatus)
                 {
-                    object roundStartTime = _networkProperties.GetProperty(Network.Enums.ENetworkRoomProperty.roomRoundStartTime);
-                    UpdateTimerValue((float)roundStartTime);
+                    UpdateTimerValue(_roundStartNetworkTime.Value);
                 }
             }
         }
